A fader event destination sends its configured gain when the event becomes true, but it does nothing when the event ends. The fader therefore stays where the event put it until something else moves it. Please let a destination optionally have a second gain that is sent when the event ends, and only to faders that this destination has actually driven. The value should be saved and restored with the destination's configuration. Destinations without it must behave exactly as today, and existing saved configurations must still load. The settings message stays as it is, and applying it must not lose the value.

The gap is in `Fire`. It takes the forced status or `CurrentStatus`, casts it to `BoolValueEventArgs`, and sends `m_gainValue` to every control when the value is true. A false status falls through without sending anything, and the summary above the method says so: no other value is sent when the event ends. For a destination that ducks a fader during an announcement, that is only half of the job, because somebody has to add a second mechanism to bring the fader back.

The information needed is small: one more gain, and whether it is wanted at all. I want "not wanted" to be distinct from every real gain. Zero is a perfectly sensible gain to return to, and the existing initial value of -85 is itself a real number, so neither can serve as a marker. A nullable double expresses this directly: null means that the end of the event stays silent, and any value, including 0, is sent.

The naive version sends the second gain to every control on every false status. I don't want that. A false status can reach `Fire` without a preceding true one, probably at start-up or when a status is evaluated again, and then a fader that this destination never touched would jump. The second gain must answer an earlier send of the first gain, so the host has to remember that the send took place.

A single boolean for the whole host would be the simplest memory, but it is too coarse. The class comment says that `Update` destroys the previous controls and assigns new ones, and both configuration paths request an update. If the regular changes from 4 to 5 while the event is true, a host-wide flag would still be set when the event ends, and the release would go to fader 5, which never received the gain. I therefore remember the individual functions, in a set of `NetworkFunctionId` values named `m_engagedFunctions`.

`NetworkFunctionId` is already the key type of `m_controls`, so using it in a `HashSet` asks nothing new of the type. Recognising a function after a rebuild does depend on two separately built ids with the same contents comparing equal. That is probably the case for a type used as a dictionary key, but it should be checked. If it did not hold, a rebuild during an active event would suppress the release, while the ordinary case without a rebuild would still work.

Take a destination with one control for regular 4, `m_gainValue` at -85 and a release gain of 0. With the present code, the statuses true, false, false produce one send of -85 and nothing more. With the new code, true sends -85 and records the function, the first false sends 0 and clears the set, and the second false finds an empty set and sends nothing. If the release gain is null, the same sequence gives the single send of -85, exactly as now.

Now take the same destination with false as its first status. The present code sends nothing, and the new code also sends nothing, because no function has been recorded. Two true statuses in a row send -85 twice in both versions. Recording the same function again has no effect on a set, so the next false still causes only one release per function.

The set is cleared on false even when no release gain is configured. Otherwise a function recorded during an old event would remain there, and setting a release gain later would let the next false status move a fader for an event that ended long ago. Conversely, if the release gain is set while the event is still true, the function is already recorded and the coming false uses the new value. A status that is not a `BoolValueEventArgs` sends nothing, as before, and leaves the set alone, since it says nothing about whether the event has ended.

A reconfiguration in the middle of an event leaves one limitation. In the change from regular 4 to 5, fader 4 no longer has a control when the event ends, so it is not released. I could send the release while the old controls are being torn down, but that would move faders as a side effect of changing settings, which is a different decision. If the destination is set back to regular 4 before the event ends, the recorded id still matches and fader 4 is released.

The value has to survive saving, so it belongs in the memento. The memento uses `ProtoMember` tags 1 to 6 for the existing settings, and I leave those as they are and give the new nullable field tag 7. A null member is not written, so a destination without a release gain adds nothing to the saved data. Data saved earlier has no tag 7 and reads back as null, which is the silent behaviour. The public constructor with eight parameters stays and passes null to a longer one, so code that builds a memento that way still compiles and gets the same result.

`ConfigureFromMemento` overwrites everything it knows about, and the release gain follows that rule. Loading a memento without one therefore turns the release off instead of leaving a value from an earlier configuration behind. The summary there speaks of six fields and would become wrong, so its wording changes along with the behaviour. `CreateMemento` passes the current value, which closes the round trip.

The settings args are a different matter. `FaderEventDestinationSettingsValueEventArgs` is a message type with its own format, and the task asks for it to stay as it is. When such args arrive, the host assigns the fields they carry and keeps its release gain. Resetting it to null would mean that any ordinary settings change silently discards a saved value. A short comment beside those assignments records this, because the missing line would otherwise look like an oversight.

Code inside the program needs a way to set the value without building a memento, so the host gets a public `ReleaseGainValue` property. Its setter only stores the number and does not request an update. The gain is read at the moment of sending and plays no part in which controls are assigned, so rebuilding them would be wasted work.

A test should pin down the sequence true, false, false with a release gain of 0, a leading false, and the null case with no send at all on false. It should also change the regular between true and false and expect nothing to reach the new fader. For storage, a memento with a release gain of 0 must come back as 0 and not as null, since that is where a serializer's treatment of default values could do harm, and data holding only tags 1 to 6 must load with null. Finally, applying settings args to a host with a release gain must leave that gain in place.

@@ -3,8 +3,11 @@
  * Update destroys the previous controls, runs the base update, then assigns one
  * EventAssignerControl for each target regular. The target is just m_regular, or every regular of
  * the regularity when m_ignoreRegular is set. Regulars below the regularity's minimum are skipped,
- * and so is everything when the regularity is zero. Fire sends the gain to every held control.
- * Configuration from a memento or settings args overwrites all fields and then requests an update.
+ * and so is everything when the regularity is zero. Fire sends the gain to every assigned control
+ * on a true status. On a false status it sends the optional release gain to the functions that
+ * received the gain before.
+ * Configuration from a memento overwrites all settings. Configuration from settings args overwrites
+ * all of them except the release gain, which the args do not carry. Both then request an update.
  */
 using ProtoBuf;
 using PRIRORA.AssignerLib;
@@ -41,14 +44,42 @@
         protected Dictionary<NetworkFunctionId, EventAssignerControl> m_controls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
 
         /// <summary>
-        /// Gain sent on each Fire; it stays at its initial value until a memento or settings args
-        /// supply another.
+        /// Gain sent on each Fire with a true status; it stays at its initial value until a memento
+        /// or settings args supply another.
         /// </summary>
         private double m_gainValue = -85;
 
+        /// <summary>
+        /// Gain sent when the status turns false, or null to send nothing then.
+        /// </summary>
+        private double? m_releaseGainValue;
+
+        /// <summary>
+        /// Functions that received the gain since the last false status. The ids are kept when the
+        /// controls are rebuilt, so a function that is still targeted afterwards is released, and a
+        /// newly targeted one that never received the gain is not.
+        /// </summary>
+        private readonly HashSet<NetworkFunctionId> m_engagedFunctions = new HashSet<NetworkFunctionId>();
+
         public FaderEventDestinationHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource trace) : base(eventRoutingId, parentRoutingId, trace)
         {
             m_option = (FaderDestinationOption)1;
+        }
+
+        /// <summary>
+        /// Gain sent to the driven faders when the event ends; null leaves them where they are. The
+        /// assigned controls do not depend on it, so setting it requests no update.
+        /// </summary>
+        public double? ReleaseGainValue
+        {
+            get
+            {
+                return m_releaseGainValue;
+            }
+            set
+            {
+                m_releaseGainValue = value;
+            }
         }
 
         protected override string DebugTracableTypeName
@@ -105,25 +136,54 @@
         }
 
         /// <summary>
-        /// Only a true status sends the gain. A false or non-boolean status sends nothing, so no
-        /// other value is sent when the event ends. forceStatusArgs overrides CurrentStatus when
-        /// given.
+        /// A true status sends the gain. A false status sends the release gain, if there is one, to
+        /// the functions that received the gain before. A non-boolean status sends nothing.
+        /// forceStatusArgs overrides CurrentStatus when given.
         /// </summary>
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
             var status = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
-            if ((object)status != null && status.BoolValue)
+            if ((object)status == null)
+            {
+                return;
+            }
+            if (status.BoolValue)
             {
                 foreach (var entry in m_controls)
                 {
                     entry.Value.Send(new RealValueEventArgs(m_gainValue));
+                    m_engagedFunctions.Add(entry.Key);
                 }
             }
-        }
-
-        /// <summary>
-        /// All six fields are overwritten and an update is requested even if nothing changed; other
-        /// memento types are ignored.
+            else
+            {
+                ReleaseEngagedFunctions();
+            }
+        }
+
+        /// <summary>
+        /// The engaged functions are forgotten even without a release gain, so that one configured
+        /// later is not sent for an event that has already ended.
+        /// </summary>
+        private void ReleaseEngagedFunctions()
+        {
+            if (m_releaseGainValue.HasValue)
+            {
+                foreach (var entry in m_controls)
+                {
+                    if (m_engagedFunctions.Contains(entry.Key))
+                    {
+                        entry.Value.Send(new RealValueEventArgs(m_releaseGainValue.Value));
+                    }
+                }
+            }
+            m_engagedFunctions.Clear();
+        }
+
+        /// <summary>
+        /// All settings are overwritten, including the release gain, which becomes null if the
+        /// memento has none. An update is requested even if nothing changed; other memento types are
+        /// ignored.
         /// </summary>
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
         {
@@ -135,6 +195,7 @@
                 m_ignoreRegular = faderMemento.IgnoreRegular;
                 m_faderIndex = faderMemento.FaderIndex;
                 m_gainValue = faderMemento.GainValue;
+                m_releaseGainValue = faderMemento.ReleaseGainValue;
                 m_option = faderMemento.Option;
                 UpdateIfAllowed();
             }
@@ -150,6 +211,7 @@
                 m_regular = faderArgs.Regular;
                 m_ignoreRegular = faderArgs.IgnoreRegular;
                 m_faderIndex = faderArgs.FaderIndex;
+                // The args carry no release gain, so m_releaseGainValue keeps its current value.
                 m_gainValue = faderArgs.GainValue;
                 m_option = faderArgs.Option;
                 UpdateIfAllowed();
@@ -158,7 +220,7 @@
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new FaderEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_regularity, m_regular, m_ignoreRegular, m_faderIndex, m_gainValue, m_option);
+            return new FaderEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, m_regularity, m_regular, m_ignoreRegular, m_faderIndex, m_gainValue, m_option, m_releaseGainValue);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
@@ -167,8 +229,8 @@
         }
 
         /// <summary>
-        /// ProtoMember tags 1 to 6 map the six settings, and the empty constructor is there for
-        /// deserialization.
+        /// ProtoMember tags 1 to 7 map the seven settings, and the empty constructor is there for
+        /// deserialization. Tag 7 is optional: data without it loads with a null release gain.
         /// </summary>
         [ProtoContract]
         public class FaderEventDestinationHostMemento : EventDestinationHostMemento
@@ -191,11 +253,18 @@
             [ProtoMember(6)]
             private readonly FaderDestinationOption m_option;
 
+            [ProtoMember(7)]
+            private readonly double? m_releaseGainValue;
+
             public FaderEventDestinationHostMemento()
             {
             }
 
-            public FaderEventDestinationHostMemento(int eventRoutingId, int parentRoutingId, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex, double gainValue, FaderDestinationOption option) : base(eventRoutingId, parentRoutingId)
+            public FaderEventDestinationHostMemento(int eventRoutingId, int parentRoutingId, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex, double gainValue, FaderDestinationOption option) : this(eventRoutingId, parentRoutingId, regularity, regular, ignoreRegular, faderIndex, gainValue, option, null)
+            {
+            }
+
+            public FaderEventDestinationHostMemento(int eventRoutingId, int parentRoutingId, AssignerRegularity regularity, int regular, bool ignoreRegular, int faderIndex, double gainValue, FaderDestinationOption option, double? releaseGainValue) : base(eventRoutingId, parentRoutingId)
             {
                 m_regularity = regularity;
                 m_regular = regular;
@@ -203,6 +272,7 @@
                 m_faderIndex = faderIndex;
                 m_gainValue = gainValue;
                 m_option = option;
+                m_releaseGainValue = releaseGainValue;
             }
 
             public AssignerRegularity Regularity
@@ -228,6 +298,11 @@
             public double GainValue
             {
                 get { return m_gainValue; }
+            }
+
+            public double? ReleaseGainValue
+            {
+                get { return m_releaseGainValue; }
             }
 
             public FaderDestinationOption Option
